When a BEUkagaiRem row fails Validate(), GetInvalidMessage() returns only the failure messages and does not say which row they belong to. If two rows fail the same check with the same message, their texts are identical, so a user who has entered several rows cannot tell which one to correct. A caller should be able to ask for a text that also shows the row's line number. It should also be possible to check several rows at once and get one combined text in which each failing row is identified. Validate() without arguments must keep its present result and text.

Validate() gathers messages in a StringBuilder, and if that builder is not empty it stores the contents in m_InvalidMessage and returns false. GetInvalidMessage() hands back that stored string as it is. At the point where the text is stored, nothing is added to say which row was checked. The text is adequate while somebody looks at one row, but it loses its meaning once it is placed beside the text of another row.

Rows of this kind do come in groups. The data access code walks a RemList and assigns each row the id of its header, so one document holds a list of rows, and each row has its own LineNumber. The line number is the natural way to point a user to a row, and the object already has it when the text is built. The gap is only that the stored text never shows it as an identifier of the row.

Take two rows with LineNumber 3 and LineNumber 7 that each fail one check with the same message, which I call M. Today both rows store M followed by a line break, and joining the two texts gives M twice with no hint of where either came from. With the option on, the first row stores 【行番号：3】, a line break, M and a line break, and the second stores the same with 7 in place of 3. Joined together, the two texts now say which rows need correcting.

I make the line number an option of the check itself, through a Validate overload that takes withLineNumber. Validate() without arguments calls it with false, so the heading branch is skipped and m_InvalidMessage receives message.ToString() exactly as before. Existing callers therefore get the same boolean and the same text. The parameterless method has to stay as a real method, since an interface or a caller probably relies on that exact signature, and a default parameter value would not preserve it.

The other obvious place for the option is GetInvalidMessage(), which could put the line number in front when it is called. I decide against that because LineNumber can be set again between the check and the reading of the message. The heading would then show a number that the row did not have when it was checked. Remembering the number separately would solve this, but it needs another field in the entity. Building the heading inside Validate keeps the number and the messages from the same moment, in the string that is already stored.

I put the number in one heading line above the messages and not in front of every message. A message comes from a validator, and I cannot assume that it always fits on one line, so splitting the finished text to prefix each line could break up a single message. A heading leaves every message untouched. It also keeps the code that collects messages as it is, because the only new work is one Insert at position 0 after the collection is finished.

The place of that Insert matters. The test 0 < message.Length decides whether the row has failed, so the heading must not enter the builder before it. If it did, a correct row would have a non-empty builder and would be reported as invalid. I insert the heading inside the failing branch, just before the text is stored. A passing row with withLineNumber set to true therefore still returns true and has no heading in its message.

For several rows I add a static ValidateRemList, which takes an IEnumerable of BEUkagaiRem and returns the joined text through an out parameter. It calls Validate(true) on every row and does not stop at the first failure, because the user wants to correct everything in one pass. The boolean result follows from the length of the joined text, which is safe because a failing row always contributes a non-empty string. IEnumerable accepts a List of rows as well as a filtered sequence, and it needs System.Collections.Generic to be imported.

The joining uses Append and not AppendLine. The heading ends with Environment.NewLine, and the message builder is presumably filled with AppendLine, so each row's text already ends with a line break. Another one would leave blank lines between the rows. For an empty list the loop does nothing, invalidMessage is an empty string and the method returns true, which is the sensible answer when there is nothing to object to.

ValidateRemList has one side effect that callers should know about: every row in the list goes through Validate(true), so its own stored message is replaced. Afterwards GetInvalidMessage() on a failing row returns the text with the heading, which is why I say so in the comment there. A later call to Validate() on the same row stores the plain text again. The heading also depends on the rows having distinct line numbers. If two rows share a number, both headings look the same, and I accept that because the entity has no knowledge of its position in a list.

The heading format goes into a private constant beside the other constants, with the caption and the number as its two arguments. The caption is LineNumberCaption, so the heading uses the same word as the field itself. I keep the format private because callers should show the text and not parse it. The comment at the top of the file describes what Validate() does, so it also needs a sentence on the two new ways of checking.

A test should first fix the old behaviour: a failing row checked with Validate() returns false and its text contains no heading. The same row with LineNumber 3, checked with Validate(true), should give exactly the heading for 3, a line break and the earlier text. A passing row should return true and an empty message with either flag. For ValidateRemList, a list with a failing, a passing and another failing row should return false, and its text should equal the two failing rows' texts in list order. An empty list should return true with an empty string.

@@ -3,10 +3,13 @@
  * summary) along with checks of its values. Each static ValidateX method checks one value and can
  * be called on its own with a chosen throwOnError flag. Validate() runs eight of them against the
  * current properties, gathers every failure message and stores the text for GetInvalidMessage().
+ * Validate(true) also puts the row's line number above those messages, and ValidateRemList()
+ * checks several rows that way and joins their messages into one text.
  * The string setters normalise input first, so Validate() works on trimmed, non-null text. Copying
  * and cloning are left to BusinessEntityBase.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using System.Text;
 using System.Xml.Serialization;
@@ -26,6 +29,11 @@
         /// MasterName is the text that DisplayEntity returns.
         /// </summary>
         public const string MasterName = "伺書摘要";
+        /// <summary>
+        /// Heading that tells which row a message text belongs to: {0} is LineNumberCaption and {1}
+        /// is the line number, e.g. 【行番号：3】.
+        /// </summary>
+        private const string LineNumberHeadingFormat = "【{0}：{1}】";
         #endregion
 
         #region メンバー
@@ -154,6 +162,19 @@
         /// <returns>検証結果</returns>
         public bool Validate()
         {
+            // Without the option the stored text consists of the failure messages alone.
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 検証（エラーメッセージに行番号の見出しを付けるかどうかを指定）
+        /// </summary>
+        /// <param name="withLineNumber">
+        /// true の場合、検証エラーメッセージの先頭に行番号の見出しを付ける
+        /// </param>
+        /// <returns>検証結果</returns>
+        public bool Validate(bool withLineNumber)
+        {
             // Each field gets its own try block, so one failure does not stop the remaining
             // checks; messages pile up one per line in field order.
             StringBuilder message = new StringBuilder();
@@ -232,10 +253,41 @@
             // all collected lines are kept; an empty builder means every check passed.
             if (0 < message.Length)
             {
+                if (withLineNumber)
+                {
+                    // Inserted only after the length test above, so the heading can never turn a
+                    // passing row into a failing one.
+                    message.Insert(0, string.Format(LineNumberHeadingFormat, LineNumberCaption, LineNumber) + Environment.NewLine);
+                }
                 m_InvalidMessage = message.ToString();
                 return (false);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// 複数の伺書摘要をまとめて検証
+        /// </summary>
+        /// <param name="remList">検証する伺書摘要</param>
+        /// <param name="invalidMessage">
+        /// 行番号の見出しを付けた検証エラーメッセージ（エラーがない場合は空文字列）
+        /// </param>
+        /// <returns>検証結果（すべての行が正しい場合 true）</returns>
+        public static bool ValidateRemList(IEnumerable<BEUkagaiRem> remList,out string invalidMessage)
+        {
+            StringBuilder message = new StringBuilder();
+            // Every row is checked even after a failure, so the text covers all failing rows in
+            // list order. Each row's own stored message is replaced on the way.
+            foreach (BEUkagaiRem rem in remList)
+            {
+                if (!rem.Validate(true))
+                {
+                    // The row's text already ends with a line break, so none is added here.
+                    message.Append(rem.GetInvalidMessage());
+                }
+            }
+            invalidMessage = message.ToString();
+            return (message.Length == 0);
         }
         #endregion
 
@@ -310,7 +362,8 @@
 		public string GetInvalidMessage()
 		{
 			// Returns the text stored by the last Validate(): empty after a passing run or before
-			// any run.
+			// any run. After a failing Validate(true), which ValidateRemList() also uses, the text
+			// starts with the line number heading.
 			return m_InvalidMessage;
 		}
 
